The print list tests only ever look at one operator: the one with the whole XX module and the KP/SLOW/LISTA branch. Prints A-3 and A-4 are therefore only checked as hidden, and no test shows that they appear for someone who does hold the right. A list that hid them from everybody would pass. We want the list, both as loaded data and in its window, checked for operators with other rights, including one with nothing to see in a module and a change of operator on data already loaded. Existing checks must stay as strict as they are.

The rights these tests run under come from one method, DajUprawnienia, which takes no argument. It builds a table with the columns Permission and Given and puts two rows in it, XX and KP/SLOW/LISTA, both marked "T". Its own summary says what follows: nothing is granted for HR or KP/SLOW/INNE, and that is why A-3 and A-4 are hidden.

That leaves a gap in what the tests can prove. A print that is hidden because the operator lacks the right looks exactly like a print that is hidden because of a mistake in the filter. If the filter dropped every HR print for every operator, the window test with its Assert.DoesNotContain lines would still be content. The missing half is the positive one: the same print, the same module, an operator who holds the right, and the print in the list.

So the tests need a way to say which operator they mean. I keep DajUprawnienia() with no argument and the same two grants, because it stands for the usual operator and the window tests call it that way. The table building moves into a second method, DajUprawnieniaDo, which takes the branches and adds a "T" row for each. The first method becomes a single call with "XX" and "KP/SLOW/LISTA", in the same order as before, so the usual operator is unchanged.

I considered simply widening the usual operator's grants or adding more prints under the existing ones. Neither works. Granting HR to everybody would turn the hidden checks for A-3 into failures, and more prints under XX would only repeat what is already known. The thing that has to vary is the operator, with the prints held still.

On the data side the natural form is a theory over module A, where each case names the branches held and the symbols expected. Xunit is already in use, so Theory and InlineData need no new import. Both values are strings split on a space, since attribute arguments have to be constants and a pair of short strings reads better in a row of cases than arrays would. Branch names and symbols here contain no spaces, so the split is safe.

Take the case "HR" with "A-3". Under the present lines there is no way to ask for that operator at all: every call gives XX and KP/SLOW/LISTA, and A-3 is absent. With the new lines DajUprawnieniaDo receives one branch, the table holds the single row HR with "T", and the test expects exactly A-3 for module A. A filter that loses HR prints now fails here, with the expected and actual symbols side by side.

Take "KP" with "A-2 A-4" as the second example. The usual operator has only KP/SLOW/LISTA, so A-4 stays hidden. An operator holding the whole KP module should get both KP prints and neither A-1 nor A-3. Next to the single-branch cases KP/SLOW/LISTA and KP/SLOW/INNE this pins down the two levels separately: a leaf opens its own print only, and the module above opens both. I infer the module-level behaviour from the way XX is described as a grant for the whole module, and it should hold for KP and HR too.

The theory compares the complete sorted list of symbols and does not merely look for one of them. An operator who sees too much is as wrong as one who sees too little, and only an exact comparison catches both. I repeat the check that every row is Polish, because a wider set of rights must not let the other language rows into the list.

An operator with nothing to see in a module deserves its own test. B-1 needs XX, so for module B the operators with HR or with KP/SLOW/LISTA should get an empty table. An empty result on its own proves little, as it would also come from a broken query, so the same test finishes with an operator who has XX and expects B-1. I leave out an operator with no grants whatsoever, because how Uprawnienia treats an empty table is something I would have to check first.

The change of operator on loaded data is the other edge worth holding. The test just before that place already establishes that a second load leaves only B-1 in the DataSet. The rights version loads module A for an operator with XX and KP, which gives A-1, A-2 and A-4, then loads the same DataSet for HR and expects A-3 alone. Rows from the earlier operator surviving there would show someone prints they have no right to. Loading once more with XX and KP must bring the three back, so the narrow load leaves no trace either.

Each of these tests obtains its controller through CntrlWykazWydrukow.DajUchwyt, in a small helper, WykazOperatora, that also does the load. The name suggests it may hand back a shared object, and I have not confirmed whether it does. The helper therefore asks for the controller immediately before every load and never keeps one operator's controller while using another's. The tests then hold in either case, and I make no claim about two controllers living side by side.

The window needs the same treatment, since FrmWykazWydrukow receives a controller and an Uprawnienia object separately. The new window test builds one Uprawnienia and passes it to both, so the form never mixes two operators. It covers HR and KP in module A and compares all the rows. I sort the rows before comparing, because the order in the grid is not what this test is about. One module per window also keeps prints of other modules in the database out of the result.

Reading the grid is now needed in a third place. The two window tests each carry the same loop from Rows.Fixed to Rows.Count that joins SymbolModulu and SymbolWydruku with a slash. I move it into WierszeSiatki and let all three use it, returning the same List of strings, so the existing assertions on wiersze keep their meaning and their strictness. The first window test still needs its siatka variable afterwards, so that stays.

The comment at the top says that one window test needs a screen and names it. That is already short of the truth with a second window test in the class, and a third makes it more so; I reword it to cover every test whose name begins with OknoWykazu. What remains to confirm is a run against the database with a display available, chiefly to see that the KP and HR module grants behave as the XX one does. If one of those cases fails, the filter should be looked at before the expectation is.

@@ -1,7 +1,8 @@
 // Test zadania "Wykaz wydruków" (Wydruki.Wykaz.CntrlWykazWydrukow): ścieżka danych wykazu na bazie
 // MariaDB z 000_Infra/baza.sh (127.0.0.1:3307, baza infra, użytkownik infra/infra). Test dopisuje
-// własne wydruki w modułach o losowych symbolach i usuwa je na końcu. Test okna
-// (OknoWykazuPokazujeDozwoloneWydruki) potrzebuje ekranu (DISPLAY, Xvfb).
+// własne wydruki w modułach o losowych symbolach i usuwa je na końcu. Wykaz sprawdzany jest dla
+// operatorów o różnych prawach (DajUprawnienia, DajUprawnieniaDo). Testy okna (OknoWykazu...)
+// potrzebują ekranu (DISPLAY, Xvfb).
 using System;
 using System.Data;
 using System.Drawing;
@@ -116,6 +117,29 @@
 		Assert.All(ds.XWydrukiWykJez, r => Assert.Equal("PL", r.SyJezyka));
 	}
 
+	/// <summary>
+	/// Each case is an operator who holds only the given branches, and the prints of module A that
+	/// this operator gets. Both lists are separated by spaces. A-1 falls under XX, A-2 under
+	/// KP/SLOW/LISTA, A-3 under HR and A-4 under KP/SLOW/INNE.
+	/// </summary>
+	[Theory]
+	[InlineData("XX", "A-1")]
+	[InlineData("KP/SLOW/LISTA", "A-2")]
+	[InlineData("HR", "A-3")]
+	[InlineData("KP/SLOW/INNE", "A-4")]
+	[InlineData("KP", "A-2 A-4")]
+	[InlineData("HR KP/SLOW/INNE", "A-3 A-4")]
+	[InlineData("XX KP HR", "A-1 A-2 A-3 A-4")]
+	public void WykazModuluZalezyOdPrawOperatora(string galezie, string symbole)
+	{
+		DSWykazWydrukow ds = WykazOperatora(new DSWykazWydrukow(), modA, galezie.Split(' '));
+
+		// The whole list is compared, so a print too many fails as well as a missing one.
+		Assert.Equal(symbole.Split(' '), ds.XWydrukiWykJez.Select(r => r.SymbolWydruku).OrderBy(s => s).ToArray());
+		// Wider rights do not bring the EN and DE rows of A-1 into the list.
+		Assert.All(ds.XWydrukiWykJez, r => Assert.Equal("PL", r.SyJezyka));
+	}
+
 	[Fact]
 	public void PustyModulDajeWydrukiWszystkichModulow()
 	{
@@ -125,6 +149,17 @@
 
 		Assert.Equal(new[] { "A-1", "A-2" }, Symbole(ds, modA));
 		Assert.Equal(new[] { "B-1" }, Symbole(ds, modB));
+	}
+
+	[Fact]
+	public void ModulBezDozwolonychWydrukowDajePustyWykaz()
+	{
+		// The only print of module B needs XX, which neither of these operators has.
+		Assert.Empty(WykazOperatora(new DSWykazWydrukow(), modB, "HR").XWydrukiWykJez);
+		Assert.Empty(WykazOperatora(new DSWykazWydrukow(), modB, "KP/SLOW/LISTA").XWydrukiWykJez);
+
+		// The print is there for an operator with XX, so the empty lists above come from the rights.
+		Assert.Equal(new[] { "B-1" }, Symbole(WykazOperatora(new DSWykazWydrukow(), modB, "XX"), modB));
 	}
 
 	[Fact]
@@ -146,6 +181,22 @@
 		cntrl.GetData(ds, modB);
 
 		Assert.Equal(new[] { "B-1" }, ds.XWydrukiWykJez.Select(r => r.SymbolWydruku).ToArray());
+	}
+
+	[Fact]
+	public void WczytanieDlaInnegoOperatoraUsuwaWierszePoprzedniego()
+	{
+		DSWykazWydrukow ds = new DSWykazWydrukow();
+		WykazOperatora(ds, modA, "XX", "KP");
+		Assert.Equal(new[] { "A-1", "A-2", "A-4" }, Symbole(ds, modA));
+
+		// The same DataSet, now for an operator with HR only: nothing of the first list may stay.
+		WykazOperatora(ds, modA, "HR");
+		Assert.Equal(new[] { "A-3" }, ds.XWydrukiWykJez.Select(r => r.SymbolWydruku).ToArray());
+
+		// Back to the first operator: the full list returns, without A-3.
+		WykazOperatora(ds, modA, "XX", "KP");
+		Assert.Equal(new[] { "A-1", "A-2", "A-4" }, Symbole(ds, modA));
 	}
 
 	[Fact]
@@ -199,9 +250,7 @@
 			f.Show();
 			Application.DoEvents();
 			C1FlexGrid siatka = Kontrolki(f).OfType<C1FlexGrid>().Single();
-			List<string> wiersze = new List<string>();
-			for (int r = siatka.Rows.Fixed; r < siatka.Rows.Count; r++)
-				wiersze.Add(siatka[r, "SymbolModulu"] + "/" + siatka[r, "SymbolWydruku"]);
+			List<string> wiersze = WierszeSiatki(siatka);
 
 			Assert.Contains(modA + "/A-1", wiersze);
 			Assert.Contains(modA + "/A-2", wiersze);
@@ -244,9 +293,7 @@
 			f.Show();
 			Application.DoEvents();
 			C1FlexGrid siatka = Kontrolki(f).OfType<C1FlexGrid>().Single();
-			List<string> wiersze = new List<string>();
-			for (int r = siatka.Rows.Fixed; r < siatka.Rows.Count; r++)
-				wiersze.Add(siatka[r, "SymbolModulu"] + "/" + siatka[r, "SymbolWydruku"]);
+			List<string> wiersze = WierszeSiatki(siatka);
 
 			// Exactly one row is expected, so no other module's prints may appear.
 			Assert.Equal(new[] { modB + "/B-1" }, wiersze.ToArray());
@@ -255,16 +302,67 @@
 	}
 
 	/// <summary>
-	/// Grants the whole XX module and the KP/SLOW/LISTA branch, and nothing for HR or KP/SLOW/INNE.
-	/// That is why A-3 and A-4 are hidden.
+	/// The window for operators other than the usual one. These see A-3 or A-4, which the usual
+	/// operator does not, and do not see A-1.
+	/// </summary>
+	[Theory]
+	[InlineData("HR", "A-3")]
+	[InlineData("KP", "A-2 A-4")]
+	public void OknoWykazuPokazujeWydrukiWedlugPrawOperatora(string galezie, string symbole)
+	{
+		// The controller and the form get the rights of the same operator.
+		Uprawnienia upr = DajUprawnieniaDo(galezie.Split(' '));
+		using (FrmWykazWydrukow f = new FrmWykazWydrukow(CntrlWykazWydrukow.DajUchwyt(upr), upr, "Wykaz wydruków modułu " + modA, modA))
+		{
+			f.Show();
+			Application.DoEvents();
+			List<string> wiersze = WierszeSiatki(Kontrolki(f).OfType<C1FlexGrid>().Single());
+
+			Assert.Equal(symbole.Split(' ').Select(s => modA + "/" + s).ToArray(), wiersze.OrderBy(s => s).ToArray());
+			f.Close();
+		}
+	}
+
+	/// <summary>
+	/// Loads the list of one module into ds for an operator who holds only the given branches. The
+	/// controller is taken anew for every load, so it always works with the rights of that operator.
+	/// </summary>
+	DSWykazWydrukow WykazOperatora(DSWykazWydrukow ds, string modul, params string[] galezie)
+	{
+		return CntrlWykazWydrukow.DajUchwyt(DajUprawnieniaDo(galezie)).GetData(ds, modul);
+	}
+
+	/// <summary>
+	/// Rows of the list grid as "module/print", in grid order and without the header rows.
+	/// </summary>
+	static List<string> WierszeSiatki(C1FlexGrid siatka)
+	{
+		List<string> wiersze = new List<string>();
+		for (int r = siatka.Rows.Fixed; r < siatka.Rows.Count; r++)
+			wiersze.Add(siatka[r, "SymbolModulu"] + "/" + siatka[r, "SymbolWydruku"]);
+		return wiersze;
+	}
+
+	/// <summary>
+	/// The usual operator: the whole XX module and the KP/SLOW/LISTA branch, and nothing for HR or
+	/// KP/SLOW/INNE. That is why A-3 and A-4 are hidden from this operator.
 	/// </summary>
 	Uprawnienia DajUprawnienia()
+	{
+		return DajUprawnieniaDo("XX", "KP/SLOW/LISTA");
+	}
+
+	/// <summary>
+	/// Grants exactly the given branches, each a whole module ("XX") or a path inside one
+	/// ("KP/SLOW/LISTA").
+	/// </summary>
+	Uprawnienia DajUprawnieniaDo(params string[] galezie)
 	{
 		DataTable prawa = new DataTable();
 		prawa.Columns.Add("Permission");
 		prawa.Columns.Add("Given");
-		prawa.Rows.Add("XX", "T");
-		prawa.Rows.Add("KP/SLOW/LISTA", "T");
+		foreach (string galaz in galezie)
+			prawa.Rows.Add(galaz, "T");
 		Uprawnienia upr = new Uprawnienia(prawa, "Tester", "TESTER", "Infra", null);
 		upr.SetBaza(baza);
 		return upr;
